GetCashFlowScenariosForProject does two jobs in one body: it decides whether a request must be refused, and it reads, filters and maps the scenarios. The two refusals spell out nearly the same error call, and the password check looks up the same project twice. This makes it hard to see what a successful request does, and easy for the refusals to drift apart. Make the success path readable by itself and state the shared parts of a refusal once. Status codes, error texts, project ids and returned scenarios must all stay exactly as they are.

GetCashFlowScenariosForProject first refuses a request without a ProjectId, then refuses one whose project is marked as password protected, and only then reads the scenarios, filters them and builds the response. All of that sits in one body, so the part that carries the method's name starts after two multi-line error returns. Nothing here is wrong in its results; the weakness is in how it reads and how easily it can be changed unevenly.

The duplication is easiest to see in the refusals. Both call CreateErrorResponse with CashFlowScenariosResponseModel as the type argument, both hand over the project id, and both spell out System.Net.HttpStatusCode in full. What really differs is a title, a description and a status. One passes requestModel.ProjectId and the other passes the unwrapped projectId, which makes a reader stop and ask whether the difference matters. It does not: once HasValue has been checked, both stand for the same id.

The password check has a smaller repetition. It asks ContainsKey(projectId) and then indexes the same collection with the same key. The rule in the comment, that only a project listed with true is refused, is really one question, and TryGetValue asks it in one step. I declare the bool ahead of the condition instead of inline, because nothing in these lines shows which language version the project builds with, and the older form compiles everywhere.

The main step is to move the decision to refuse into a private method, FindRequestError, which gives back the error response or null. The public method then asks for an error, returns it if there is one, and otherwise goes straight to the repository. The guards keep their order inside the new method, so a request without an id is still answered before GetProjectPasswordRequirements is called, and no refused request reaches GetForRead.

I considered leaving the guards in place and only sharing the error call. That removes the repeated arguments but leaves the success path buried under the checks. I also considered a boolean check with the response built by the caller, but the two refusals carry different texts and statuses, so the caller would have to work out again which one applied. Returning the finished response keeps each condition beside its own answer.

For the shared shape I add CreateScenariosErrorResponse, which takes the request model, a title, a description and a status, and fills in the response type and the id. It takes the request model and not a bare id so that there is one source for the ProjectId on a refusal. With a using for System.Net, the status names can be written short in the guards and on the success response alike.

Take a request with ProjectId 42 and requirements that list 42 with true. Today ContainsKey gives true, the indexer gives true, and the answer is Forbidden with the password texts and id 42. Afterwards TryGetValue gives true and sets isPasswordProtected to true, and the answer is again Forbidden with the same texts and 42, now taken from requestModel.ProjectId. If 42 is listed with false, the second operand is false in both forms and the request goes on to the scenarios.

Now take ProjectId 42 with requirements that list only project 7. Today ContainsKey gives false and the indexer is never reached. Afterwards TryGetValue gives false, the bool holds its default, and the condition is false, so FindRequestError returns null and the scenarios for 42 are read. A request with no ProjectId gets BadRequest with the ProjectIdNeeded texts both ways, and the id passed on is the empty one from the request model.

Null as the sign for no error brings one obligation: the public method reads requestModel.ProjectId.Value without checking it again. That is safe because FindRequestError returns null only after passing the HasValue check, and I put this in its summary so that nobody reorders the guards without noticing. It also relies on CreateErrorResponse never returning null itself. Its name and use suggest that it always builds a response, but that is worth a quick check in the base class.

On the success path I drop the locals that only carry a value to the next statement and return the response directly. The filtering now happens while the Scenarios property is being set, where before it ran just ahead of creating the response object. ToArray still materialises the result before the method returns, and an exception from a filter still reaches the caller as it does now, so I see no difference for a caller. The comment about a project with no active scenario moves along with the repository read, since it explains that read.

Nothing outside this class has to change. The public method keeps its name, parameter and return type, the constructor is not involved, and both new methods are private. The filter step keeps its signature, and the error helper sits after it at the end of the class, below the methods that deal with scenarios.

Tests should pin the four guard outcomes: a missing id gives BadRequest with no ProjectId and leaves the password requirements unread; an id listed with true gives Forbidden with that id and no call to GetForRead; an id listed with false and an unlisted id both give OK. One more test should confirm that the OK response carries the request's ProjectId and exactly the scenarios that survive the filters, in the order the filter step yields them. These should hold against the present code too, which makes them a fair check that only the structure moves.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using Autofac.Features.Metadata;
 using Calretec.ExpertEstimation.Domain.API;
 using Calretec.ExpertEstimation.APIv2Models.RequestModels;
@@ -37,41 +38,52 @@
 
 	    public CashFlowScenariosResponseModel GetCashFlowScenariosForProject(CashFlowScenariosRequestModel requestModel)
 	    {
+		    var errorResponse = FindRequestError(requestModel);
+
+		    if (errorResponse != null)
+			    return errorResponse;
+
+		    // No active scenario is required here, so a project with none active still gets its
+		    // full list.
+		    var allScenarios = _cashFlowScenariosRepository.GetForRead(requestModel.ProjectId.Value);
+
+		    return new CashFlowScenariosResponseModel
+		    {
+			    ProjectId = requestModel.ProjectId,
+			    StatusCode = HttpStatusCode.OK,
+			    Scenarios = GetFilteredCashFlowScenarios(requestModel, allScenarios)
+				    .Select(BuildCashFlowScenarioResponseModel).ToArray(),
+		    };
+	    }
+
+	    /// <summary>
+	    /// Runs the guard checks and returns the error response for a request that must be
+	    /// refused, or null when the scenarios can be read. A null result also means that
+	    /// ProjectId has a value.
+	    /// </summary>
+	    private CashFlowScenariosResponseModel FindRequestError(CashFlowScenariosRequestModel requestModel)
+	    {
 		    // A missing id yields 400 with no ProjectId on the response.
 		    if (!requestModel.ProjectId.HasValue)
-			    return CreateErrorResponse<CashFlowScenariosResponseModel>(ApiQueryResources.ProjectIdNeededErrorTitle,
+			    return CreateScenariosErrorResponse(requestModel,
+				    ApiQueryResources.ProjectIdNeededErrorTitle,
 				    ApiQueryResources.ProjectIdNeededErrorDescription,
-				    requestModel.ProjectId,
-				    System.Net.HttpStatusCode.BadRequest);
+				    HttpStatusCode.BadRequest);
 
 		    var projectId = requestModel.ProjectId.Value;
 
 		    var projectPasswordRequirements = _projectInformationQueryDomainService.GetProjectPasswordRequirements();
 
+		    bool isPasswordProtected;
+
 		    // Only a project listed with true is refused with 403; unlisted projects pass.
-		    if (projectPasswordRequirements.ContainsKey(projectId) &&
-		        projectPasswordRequirements[projectId])
-			    return CreateErrorResponse<CashFlowScenariosResponseModel>(ApiQueryResources.ApiPasswordProtectedErrorTitle,
+		    if (projectPasswordRequirements.TryGetValue(projectId, out isPasswordProtected) && isPasswordProtected)
+			    return CreateScenariosErrorResponse(requestModel,
+				    ApiQueryResources.ApiPasswordProtectedErrorTitle,
 				    ApiQueryResources.ApiPasswordProtectedErrorMessage,
-				    projectId,
-				    System.Net.HttpStatusCode.Forbidden);
+				    HttpStatusCode.Forbidden);
 
-		    // No active scenario is required here, so a project with none active still gets its
-		    // full list.
-		    var allScenarios = _cashFlowScenariosRepository.GetForRead(projectId);
-
-		    var filteredScenarios = GetFilteredCashFlowScenarios(requestModel, allScenarios);
-
-		    var responseModel = new CashFlowScenariosResponseModel
-		    {
-			    ProjectId = requestModel.ProjectId,
-			    StatusCode = System.Net.HttpStatusCode.OK,
-
-			    Scenarios = filteredScenarios
-				    .Select(BuildCashFlowScenarioResponseModel).ToArray(),
-		    };
-
-		    return responseModel;
+		    return null;
 	    }
 
 	    /// <summary>
@@ -104,6 +116,14 @@
 		    var allScenarioDtos = allScenarios.Scenarios.Select(sc => new CashFlowScenarioDto(sc));
 
 		    return Filter(allScenarioDtos, requestModel);
+	    }
+
+	    /// <summary>
+	    /// Every refusal has the same response type and carries the ProjectId of the request.
+	    /// </summary>
+	    private CashFlowScenariosResponseModel CreateScenariosErrorResponse(CashFlowScenariosRequestModel requestModel, string title, string description, HttpStatusCode statusCode)
+	    {
+		    return CreateErrorResponse<CashFlowScenariosResponseModel>(title, description, requestModel.ProjectId, statusCode);
         }
     }
 }
